The four send/receive overrides in the DCL provider each carry their own copy of the same exchange: take the entry's lock, call the wrapper, block for the answer. The synchronous copies also configure the await on a task that is never awaited, which looks meaningful but does nothing. The rule of one exchange at a time is therefore spelled out four times and can drift. Each kind of exchange, XML and binary, should be written once and shared by its synchronous and asynchronous variants. Results, exceptions, checks, locking and the handling of missing binary input must stay as they are.

The provider has two kinds of exchange with an instrument, XML and binary, and each comes in a synchronous and an asynchronous flavour. All four overrides do the same work after their guard call: they lock on whatever GetEntryLock returns for the entry, start SendReceiveXmlAsync or SendReceiveBinaryAsync on the wrapper with the entry's identifier, and block on the awaiter until the answer is there. The asynchronous pair only wraps that in Task.Run. So there are really two operations, written down four times.

What makes this more than cosmetic is the lock. The remarks on GetEntryLock say that the DCL uses the serial number as key and that only one instrument per serial number may be waiting for an answer. That rule holds only if every path into the wrapper's send/receive calls takes the lock and keeps it until the answer has arrived. With four copies, somebody adjusting one of them can break the rule for that path alone, and nothing would point at the other three.

The copies have already drifted in shape. The synchronous ones store the task, call task.ConfigureAwait(wrapper.ContinueOnCapturedContext) as a bare statement and then block through task.GetAwaiter().GetResult(). ConfigureAwait does not alter the task; it returns a new awaitable, and here that return value is thrown away. The statement has no influence on how the wait behaves. The asynchronous copies go without it, which makes a reader wonder whether the difference is deliberate. It is not a difference in behaviour, so the shared version can leave it out.

I want one private method per kind of exchange, ExchangeXml and ExchangeBinary, each taking the lock and blocking for the answer inside it. The synchronous overrides return its result directly, and the asynchronous ones return Task.Run over the same call. I considered a single generic helper taking a delegate that starts the exchange, but with only two wrapper calls it buys little, and every override would then still have to spell out its wrapper call. Two small methods with plain signatures read better and put the wrapper calls in one place each.

The other tempting direction is to make the asynchronous variants truly asynchronous and let the synchronous ones block on them. An await is not allowed inside a lock statement, so that would mean replacing the monitor with something like a semaphore. A monitor can be re-entered by the thread that holds it and a semaphore cannot, so this could change what happens if a call comes back in during an exchange. That is a different piece of work with its own risks. Here the asynchronous path keeps occupying a pool thread while it waits, as it does today.

The one real difference between the binary variants is null input. The synchronous override passes input ?? Array.Empty<byte>(), while the asynchronous one passes input untouched. Take command 7 with null input and destination 0. Under the present lines the synchronous call hands the wrapper an empty array and the asynchronous call hands it null. Moving the fallback into the shared method would quietly turn the second case into an empty array as well. That may well be what was intended, but it depends on how the wrapper treats null, which still has to be checked. I keep the fallback in the synchronous override, so both cases reach the wrapper exactly as before.

The guard stays where it is too. ThrowNoRunningOrNull(entry) runs in each override before anything else, and in the asynchronous ones that means on the caller's thread, before Task.Run. A null entry therefore still throws straight out of OnSendReceiveAsync instead of surfacing in a faulted task. Had I moved the guard into the exchange methods, that timing would have changed for the asynchronous callers, so the exchange methods rely on their callers having checked.

For an ordinary input nothing moves either. With two XML commands sent to the same entry, one through OnSendReceive and one through OnSendReceiveAsync, both ask GetEntryLock for the same entry and the second waits until the first has its answer. With the new lines both go through ExchangeXml and meet the same lock. If the wrapper's task fails, GetAwaiter().GetResult() rethrows the original exception rather than an aggregate one, and Task.Run carries it to the awaiting caller as it does now.

The overrides keep their signatures, so nothing changes for whoever derives from or calls into the provider. The view model that uses this class only constructs it, adds identifiers and calls Run, and none of that is involved. The null-forgiving operator on wrapper is also unnecessary in the new methods, so I leave it off there.

A test would probably need a substitute for the wrapper, which the provider would first have to accept. If that becomes possible, three things are worth pinning down: that a synchronous and an asynchronous exchange on one entry never overlap, that null binary input arrives as an empty array on the synchronous path and as null on the asynchronous one, and that a null entry throws immediately from the asynchronous overrides.

@@ -114,47 +114,25 @@
         protected override string OnSendReceive(InstrumentEntry entry, DataCommand command)
         {
             ThrowNoRunningOrNull(entry);
-            lock (GetEntryLock(entry))
-            {
-                var task = wrapper!.SendReceiveXmlAsync(entry.InstrumentInfo.Identifier, command);
-                task.ConfigureAwait(wrapper.ContinueOnCapturedContext);
-                return task.GetAwaiter().GetResult();
-            }
+            return ExchangeXml(entry, command);
         }
 
         protected override byte[] OnSendReceive(InstrumentEntry entry, uint commandId, byte[] input, uint destinationId)
         {
             ThrowNoRunningOrNull(entry);
-            lock (GetEntryLock(entry))
-            {
-                var task = wrapper!.SendReceiveBinaryAsync(entry.InstrumentInfo.Identifier, commandId, input ?? Array.Empty<byte>(), destinationId);
-                task.ConfigureAwait(wrapper.ContinueOnCapturedContext);
-                return task.GetAwaiter().GetResult();
-            }
+            return ExchangeBinary(entry, commandId, input ?? Array.Empty<byte>(), destinationId);
         }
 
         protected override Task<byte[]> OnSendReceiveAsync(InstrumentEntry entry, uint commandId, byte[] input, uint destinationId)
         {
             ThrowNoRunningOrNull(entry);
-            return Task.Run(() =>
-            {
-                lock (GetEntryLock(entry))
-                {
-                    return wrapper!.SendReceiveBinaryAsync(entry.InstrumentInfo.Identifier, commandId, input, destinationId).GetAwaiter().GetResult();
-                }
-            });
+            return Task.Run(() => ExchangeBinary(entry, commandId, input, destinationId));
         }
 
         protected override Task<string> OnSendReceiveAsync(InstrumentEntry entry, DataCommand data)
         {
             ThrowNoRunningOrNull(entry);
-            return Task.Run(() =>
-            {
-                lock (GetEntryLock(entry))
-                {
-                    return wrapper!.SendReceiveXmlAsync(entry.InstrumentInfo.Identifier, data).GetAwaiter().GetResult();
-                }
-            });
+            return Task.Run(() => ExchangeXml(entry, data));
         }
 
         protected override void OnSend(InstrumentEntry entry, DataCommand data)
@@ -249,6 +227,30 @@
             if (wrapper == null || !IsRunning)
             {
                 throw new InvalidOperationException($"{nameof(DCLInstrumentProvider)} is not running.");
+            }
+        }
+
+        /// <summary>
+        /// Sends an XML command and blocks until the answer has arrived.
+        /// The entry lock is held during the whole exchange, see <see cref="GetEntryLock"/>.
+        /// </summary>
+        private string ExchangeXml(InstrumentEntry entry, DataCommand command)
+        {
+            lock (GetEntryLock(entry))
+            {
+                return wrapper.SendReceiveXmlAsync(entry.InstrumentInfo.Identifier, command).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Sends a binary command and blocks until the answer has arrived.
+        /// The entry lock is held during the whole exchange, see <see cref="GetEntryLock"/>.
+        /// </summary>
+        private byte[] ExchangeBinary(InstrumentEntry entry, uint commandId, byte[] input, uint destinationId)
+        {
+            lock (GetEntryLock(entry))
+            {
+                return wrapper.SendReceiveBinaryAsync(entry.InstrumentInfo.Identifier, commandId, input, destinationId).GetAwaiter().GetResult();
             }
         }
 
